The appointments screen always lists bookings by Agora, so staff cannot read the day by start time, or group it by professional or by client. Tapping the table header does nothing. Let the user tap the header and choose how the agenda is ordered: the present order, start time, professional or client. The present order stays the default. The choice should survive a reload and a recreation of the screen, but need not be remembered once the screen is closed. Tapping a booking must still open that booking's order, and redrawing must never show the bookings twice.

Once the call has returned its list, the present code sorts vendaLocacaoAt with a single OrderBy on Agora and goes straight on to build the display. The sort key is written into the load itself, so nothing the user does can influence it. DataInicio, nomeVendedor and nomeCliente are all on the same VendasLocacao objects, and none of them has any say in where a booking appears.

That matters on an agenda. Take two bookings: the first has Agora 09:00, DataInicio 14:05, table 7 and client Bruna; the second has Agora 09:20, DataInicio 10:30, table 3 and client Alice. Today the 14:05 booking comes first, because 09:00 is before 09:20. Someone checking who comes next has to scan the whole table, and two people can read the same list and reach different answers.

The row handler sets the main constraint. It takes e.RowIndex and uses it directly as an index into vendaLocacaoAt to find numeroMesa. Whatever is on screen must therefore sit in that list in the same sequence. If I sorted only the Agenda objects built for display, tapping the first row after choosing start time would show the 10:30 booking and open table 7, which belongs to the other one.

So I keep the rule the code already relies on: vendaLocacaoAt itself is put in display order, and the rows are built from it. With start time chosen, the example becomes the 10:30 booking at index 0 and the 14:05 booking at index 1. A tap on the first row then reads table 3, which is the one displayed. The line that looks up numeroMesa needs no change at all.

The same handler also gives me a place to offer the choice. It already receives header taps and throws them away with an early return on IsColumnHeader. Turning that branch into the entry point means no new button and no change to the screen layout, and a header is where people tend to expect sorting. The handler reads nothing from the event except IsColumnHeader and RowIndex, so I do not assume it can tell which column was touched. A short single-choice list avoids that question.

I considered sorting directly on each header tap, cycling through the orders in turn. That is less code, but the user would have to guess which order is active and could step past the one they want. A dialog names all four and marks the current one. Another route would be asking the server for a sorted agenda, but that depends on an endpoint I have no evidence for, and the full list is already in memory.

Changing the order should not need the network. For that, drawing has to be separable from fetching, so CarregaAtendimentos ends by calling MostraAtendimentos, and the dialog calls the same method after storing the choice. A choice made with a poor connection therefore still works on the bookings already loaded, and there is only one path that builds rows.

Splitting the drawing out raises the question of stale rows. MostraAtendimentos can now run without a load before it, and it can also run while a load is still waiting, for instance if the dialog was open when the screen resumed. It therefore removes all views from the table itself immediately before building the rows. Nothing awaits between the clearing and the drawing, so two loads that overlap also end with one set of rows rather than two.

The four orders need tie-breaks to be useful. Start time falls back to Agora when two bookings begin together. Professional and client both fall back to DataInicio, so each group reads chronologically. I sort on the whole DataInicio value and not on its time of day: if the agenda ever spans more than one day, tomorrow at 08:00 should not come before today at 17:00.

The default stays as a plain OrderBy on Agora, so opening the screen gives the order people get now. One small detail is that OrderBy is stable and works on the list as it currently stands. Two bookings with an identical Agora can therefore swap places after the user visits another order and comes back, until the next load. I accept that, since neither is ahead of the other by the default key. Missing names do not break the sort either, because null strings simply compare as lowest.

The choice must outlive a reload. OnResume calls CarregaAtendimentos every time the user returns, so a local variable would lose it as soon as they open a booking and go back. A field on the activity covers that case. For recreation by the system, such as a rotation, I write the value in OnSaveInstanceState and read it in OnCreate when a bundle is present. I do not put it in the saved configuration: this is a view preference for the moment, and a fresh screen should start in the familiar order.

The dialog's labels and the enum have to agree, since the index picked in the list is cast straight to OrdemAgenda. Keeping them side by side with a comment is enough for four entries. For the first entry I use a neutral label meaning default order, as the name Agora alone would tell a user little. Choosing an entry applies it and closes the dialog, while cancelling leaves both the order and the rows alone. I capture the dialog in a variable to dismiss it, so I do not depend on what the event passes as its sender.

The effect outside this class should be nil. ActLogin starts the activity by type with an Intent, and a test in GraficaTests checks for that same type; the class name and how it is started are untouched. Everything I introduce is private, apart from the OnSaveInstanceState override, which calls its base so the framework's own view state is still kept.

A test should load the two example bookings and pin down both the sequence and the table opened. By default row 0 should lead to table 7; after start time is chosen, row 0 should lead to table 3, without a second fetch. Ordering by client should put Alice before Bruna. It is also worth drawing twice and counting the rows, and recreating the activity from its saved bundle to confirm the order comes back. The header tap itself probably needs a check on a device, because it relies on myListView raising that event for the header.

@@ -26,6 +26,27 @@
         private int AlturaTela;
 
         bool listaAtendimentos;
+
+        private enum OrdemAgenda
+        {
+            Agora = 0,
+            Horario = 1,
+            Profissional = 2,
+            Cliente = 3
+        }
+
+        // The position of each label is the value of the matching OrdemAgenda member.
+        private readonly string[] opcoesOrdem = new string[]
+        {
+            "Ordem padrão",
+            "Horário",
+            "Profissional",
+            "Cliente"
+        };
+
+        private const string chaveOrdem = "ordemAgenda";
+        private OrdemAgenda ordemAtual = OrdemAgenda.Agora;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -47,6 +68,10 @@
             btnCliente.Click += BtnCliente_Click;
 
             listaAtendimentos = Intent.GetBooleanExtra("listaAtendimentos", false);
+
+            // A recreated screen (e.g. after a rotation) comes back in the order the user had chosen.
+            if (savedInstanceState != null)
+                ordemAtual = (OrdemAgenda)savedInstanceState.GetInt(chaveOrdem, (int)OrdemAgenda.Agora);
 
             TextView lblUsuario = FindViewById<TextView>(Resource.Id.lblUsuario);
             lblUsuario.SetTypeface(Typeface.SansSerif, Android.Graphics.TypefaceStyle.Bold);
@@ -90,6 +115,15 @@
             CarregaAtendimentos();
         }
 
+        /// <summary>
+        /// Keeps the chosen order when the system recreates the screen.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(chaveOrdem, (int)ordemAtual);
+            base.OnSaveInstanceState(outState);
+        }
+
         List<VendasLocacao> vendaLocacaoAt = new List<VendasLocacao>();
         List<Mesas> mesasAt = new List<Mesas>();
 
@@ -114,12 +148,40 @@
             this.vendaLocacaoAt.Clear();
             this.vendaLocacaoAt = (List<VendasLocacao>)result;
 
+            MostraAtendimentos();
+        }
+
+        private List<VendasLocacao> OrdenaAtendimentos(List<VendasLocacao> atendimentos)
+        {
+            // DataInicio is compared with its date, so bookings of different days do not mix.
+            switch (ordemAtual)
+            {
+                case OrdemAgenda.Horario:
+                    return atendimentos.OrderBy(l => l.DataInicio).ThenBy(l => l.Agora).ToList();
+                case OrdemAgenda.Profissional:
+                    return atendimentos.OrderBy(l => l.nomeVendedor).ThenBy(l => l.DataInicio).ToList();
+                case OrdemAgenda.Cliente:
+                    return atendimentos.OrderBy(l => l.nomeCliente).ThenBy(l => l.DataInicio).ToList();
+                default:
+                    return atendimentos.OrderBy(l => l.Agora).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Draws the bookings already loaded, in the chosen order, without calling the server.
+        /// </summary>
+        private void MostraAtendimentos()
+        {
+            TableLayout tblAgendamentos = FindViewById<TableLayout>(Resource.Id.tblAgendamentos);
+            // Cleared right before drawing, so a redraw or an overlapping load never stacks rows.
+            tblAgendamentos.RemoveAllViews();
+
 
             List<Agenda> lista = new List<Agenda>();
             
-            // Sorting by Agora fixes the display order, and the row-tap handler depends on
-            // vendaLocacaoAt keeping exactly this order.
-            this.vendaLocacaoAt = this.vendaLocacaoAt.ToList().OrderBy(l => l.Agora).ToList();
+            // The chosen order is applied to vendaLocacaoAt itself, because the row-tap handler
+            // depends on it keeping exactly the order shown.
+            this.vendaLocacaoAt = OrdenaAtendimentos(this.vendaLocacaoAt);
 
             for (int i = 0; i < this.vendaLocacaoAt.Count; i++)
             {
@@ -160,10 +222,33 @@
             CarregaAtendimentos();
         }
 
+        private void EscolheOrdem()
+        {
+            AlertDialog dialogo = null;
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("Ordenar agenda por");
+            builder.SetSingleChoiceItems(opcoesOrdem, (int)ordemAtual, (s, args) =>
+            {
+                ordemAtual = (OrdemAgenda)args.Which;
+                dialogo.Dismiss();
+                MostraAtendimentos();
+            });
+            builder.SetNegativeButton("Cancelar", (s, args) => { });
+
+            dialogo = builder.Create();
+            dialogo.Show();
+        }
+
         private async void LstAgendamentos_ItemSelected(object sender, ItemSelecionado e)
         {
-            // Header taps are ignored; for data rows the index goes straight into vendaLocacaoAt.
-            if (e.IsColumnHeader) return;
+            // A header tap offers the display orders; for data rows the index goes straight into
+            // vendaLocacaoAt.
+            if (e.IsColumnHeader)
+            {
+                EscolheOrdem();
+                return;
+            }
             int numeroMesa = vendaLocacaoAt[e.RowIndex].numeroMesa;
             Intent it = new Intent(this, typeof(ActGrafica));
 
